Every log line goes to the console, including the per-message "准备发送" debug lines and the report counts the SMS service writes. In a running service this drowns out the info and error lines that matter. Operators want an appSettings key, "LogLevel", to set the lowest level written (DEBUG, INFO or ERROR). When the key is missing or unknown, everything should still be written as it is today.

The Log class has three public entry points: Debug (in two overloads), Info and Exception. All of them funnel into the private Write method, which formats the time, level, module, sub-module and message and prints the line with Console.WriteLine. Nothing filters by level. The SMS service logs a debug line for every message it prepares to send and another for every report fetch, so a busy host fills its console with DEBUG lines. Bootstrapper.Run already reads appSettings at startup, and the TopShelf host calls it first. That makes it the natural place to pick up a level setting next to the SMS settings.

I want the filter inside Log itself, in Write, because every overload passes through it. Checking there covers all current and future callers without touching them. I considered adding a field to CCM and having Log read CCM.Current, but Log is called in places that may run before Bootstrapper.Run, and CCM.Current is null until then. A static rank held by Log avoids that dependency. Its default of zero means "write everything", so behaviour before Run, or in tests that never call Run, is unchanged. Bootstrapper.Run only forwards the raw setting through a small public method, Log.SetMinimumLevel. A test can call the same method directly.

The levels form a fixed, ordered array: DEBUG, INFO, ERROR. A level's rank is its index in that array. SetMinimumLevel trims and upper-cases the given name, looks it up, and clamps a miss (-1) to 0. So a missing key (null), an empty value, or an unknown word like "warn" all keep every level enabled instead of silencing the log. The level strings Write receives are the literals passed by Debug, Info and Exception, and all of them are in the array. Write returns early when the level's rank is below the minimum rank. The format of lines that are written does not change.

Two examples. With LogLevel set to "Info", Log.Debug("GAIA", sub, "Get reports total:{0}", 5) prints a DEBUG line today. With the filter it prints nothing, because DEBUG has rank 0 and the minimum is 1. Log.Info and Log.Exception still print, since INFO has rank 1 and ERROR has rank 2. With the key absent, settings["LogLevel"] is null, the rank becomes 0, and every call prints exactly as now. One cost remains: the Debug overload with format arguments still runs string.Format before Write discards the line. That is acceptable at this scale, and it keeps format errors visible whatever the level.

The summaries on Bootstrapper.Run and Log need updating so they mention the level. A test should pin down several cases. After SetMinimumLevel("ERROR"), Info writes nothing to a redirected Console.Out while Exception does. After SetMinimumLevel(null) or SetMinimumLevel("bogus"), Debug writes again. Mixed case and surrounding spaces, such as " info ", should be honoured.

@@ -20,11 +20,13 @@
     public static class Bootstrapper
     {
         /// <summary>
-        /// Loads the appSettings into CCM.Current; run before anything reads them.
+        /// Loads the appSettings into CCM.Current and sets the lowest level Log writes from
+        /// "LogLevel"; run before anything reads them.
         /// </summary>
         public static void Run()
         {
             NameValueCollection settings = ConfigurationManager.AppSettings;
+            Log.SetMinimumLevel(settings["LogLevel"]);
             CCM.Current = new CCM
             {
                 SMSEntry = new SMSEntry
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Writes one line to the console: time, level, module, sub-module and message.
+    /// Lines below the minimum level (DEBUG, INFO, ERROR) are skipped; by default all are written.
     /// </summary>
     public static class Log
     {
@@ -77,8 +80,26 @@
             Write("ERROR", appModule, subModule, exception.ToString());
         }
 
+        private static readonly string[] Levels = { "DEBUG", "INFO", "ERROR" };
+
+        private static int minimumRank;
+
+        /// <summary>
+        /// Sets the lowest level that is written; a missing or unknown name writes every level.
+        /// </summary>
+        public static void SetMinimumLevel(string level)
+        {
+            int rank = level == null ? -1 : Array.IndexOf(Levels, level.Trim().ToUpperInvariant());
+            minimumRank = Math.Max(0, rank);
+        }
+
         private static void Write(string level, string appModule, string subModule, string message)
         {
+            if (Array.IndexOf(Levels, level) < minimumRank)
+            {
+                return;
+            }
+
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}/{3}] {4}", SystemTime.Now(), level, appModule, subModule, message);
         }
     }
